Switching music back on always starts the main-scene track, whatever the game last asked for. Muting and unmuting during a battle gives main-scene music, and a track requested while music is off is forgotten. Switching on should start, from the beginning, the track most recently asked for, including one asked for while off. If nothing is wanted or the music was stopped, main-scene music remains the default. Resuming after a stop should count as asking for that track again: muting then keeps it, a repeated request for it doesn't restart it, and resuming while off stays silent.

The music switch has one job when it goes from off to on: put back the sound that belongs to the place the player is in. At present setMusicOn doesn't do that. With pOn true and pFirstIn false it calls playBackgroundMusic with BackgroundMusicType.MainScene and then calls Play on the source. The type the game last asked for plays no part in the decision.

There is a second half to the problem, in playBackgroundMusic itself. Its first statement returns if musicPlayer is disabled, and only after that does it store the type in currentMusicType. So a request that arrives while music is off leaves no trace. Even if setMusicOn wanted to honour the game's choice, it would have nothing reliable to read, because currentMusicType would still describe the track from before the mute.

Take a concrete run. Music is on and Battle1 is playing, so currentMusicType is Battle1. The player mutes, then unmutes. Today setMusicOn asks for MainScene, which differs from Battle1, so "MainScene_BGMusic" is loaded and played in the middle of the fight. Under the new lines currentMusicType is still Battle1 when the switch goes on, so "Fight_BGMusic1" is loaded and starts from the beginning.

The other run is the one with the lost request. MainScene is playing, the player mutes, and the game asks for Battle2. Today that request returns at the enabled check, currentMusicType stays MainScene, and unmuting finds MainScene already current, so the trailing Play simply restarts the old clip. With the new order Battle2 is recorded before the check, and unmuting starts "Fight_BGMusic2".

The settings view toggles with setMusicOn(!isMusicOn()) and passes no type, so the decision has to be made in this class. Asking each caller to name the right track would spread knowledge of the current scene into the settings code, and it would break a call that is correct as it stands. Keeping the signature and making the manager remember is the smaller and safer route.

Moving the recording ahead of the enabled check has a consequence for the duplicate test. If I stored the type first and compared afterwards, every request would look like a repeat and nothing would ever play. So I take the comparison into tIsCurrent before overwriting the field. A repeat while music is on still returns early and leaves the track running, and a new type still loads and plays.

It also means setMusicOn can't go through the public request method for the remembered type, since that method would see the type as already current and return. The old code got round this with an extra Play on whatever clip was assigned, but that clip may now be stale: in the Battle2 run above the source still holds the main-scene clip. I therefore separate loading and starting a track into startBackgroundMusic, which applies no duplicate test. The name mapping, the loop flag, the clip assignment and the Play call move there with the same clip names and the same folder.

One small cost follows from this. When the remembered type is the one whose clip is already assigned, unmuting now asks ResourceLoader for it again instead of only calling Play. The player hears the same thing, a restart from the beginning, and I prefer that to a third piece of state recording which clip the source holds.

The fallback needs care. If currentMusicType is None, either nothing has been requested or the music has been stopped, and today unmuting gives main-scene music in both cases. I keep that by calling playBackgroundMusic(BackgroundMusicType.MainScene) in that branch, which records the type as well as starting it. Because the branch compares against None, I initialise the field to None explicitly rather than rely on it being the enum's zero value, which it probably is.

The parameterless playBackgroundMusic is the awkward neighbour. stopBackgroundMusic sets currentMusicType to None, and the parameterless method then just calls Play on the assigned clip without restoring the type. So after a stop and a resume of Battle1, the manager thinks nothing is wanted, and with the fallback above a mute and unmute would once more bring main-scene music into the battle. Fixing only setMusicOn would leave that path with the same fault.

To close it I add lastMusicType, which is written alongside currentMusicType on every typed request but is left alone by stopBackgroundMusic. Resuming copies it back. Using the last requested type rather than the type of the loaded clip matters when music is off: after a request for Battle1, a stop and a resume, all while muted, the source may still hold an older clip, yet unmuting should give Battle1, and it does.

Resuming has two visible effects beyond that. While the player is disabled it now returns after recording the type, where today it calls Play on a disabled source, which can't produce sound anyway. And once a stopped track is resumed, a typed request for that same track leaves it playing, where today the None left by the stop makes the request load and restart it. That matches how repeats already behave for any track that is playing, and a stop followed directly by a typed request still starts the track afresh.

I leave the pFirstIn path alone: with it true, setMusicOn enables the source and starts nothing. That flag is probably only for startup, before any request has been recorded. If some other caller passed true after a request made while off, a repeat of that request would be taken as current and stay silent, so it's worth checking that nobody uses it that way.

Tests should pin down the clip assigned to musicPlayer after each sequence: Battle1, off, on gives the first fight track; MainScene, off, Battle2, on gives the second; stop, off, on gives the main-scene track; and Battle1, stop, resume, off, on gives the first fight track again. A further case should request Battle1 twice with music on and confirm the second call doesn't restart it, since the reordering in playBackgroundMusic is where that could most easily go wrong.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through two AudioSources whose enabled flags double as the saved
  * on/off switches. Each effect method returns early when soundPlayer is disabled, maps its enum to
  * a clip name under a folder, loads it through ResourceLoader and plays it as a one-shot.
- * Background music is skipped when disabled or when the requested type is already current.
- * stopBackgroundMusic clears the current type so the same track can start again.
+ * A background music request made while the player is disabled is remembered but not played, and
+ * setMusicOn starts the remembered track. A request for the type already current is skipped.
+ * stopBackgroundMusic clears the current type so the same track can start again, and the
+ * parameterless playBackgroundMusic restores it.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
 	public AudioSource musicPlayer;
 
 	/// <summary>
-	/// Remembers the last requested music type so repeated requests don't reload or restart the
-	/// track; set to None by stopBackgroundMusic.
+	/// The music the game wants right now, recorded even while music is off, so repeated requests
+	/// don't reload or restart the track and setMusicOn knows what to start; set to None by
+	/// stopBackgroundMusic.
 	/// </summary>
-	private BackgroundMusicType currentMusicType;
+	private BackgroundMusicType currentMusicType=BackgroundMusicType.None;
+
+	/// <summary>
+	/// The last requested music type. Unlike currentMusicType it survives stopBackgroundMusic, so
+	/// resuming can tell which track is wanted again.
+	/// </summary>
+	private BackgroundMusicType lastMusicType=BackgroundMusicType.None;
 
 	void Awake()
 	{
@@ -41,18 +50,24 @@
 
 	public void setMusicOn(bool pOn,bool pFirstIn = false)
 	{
-		// The flag is set before playBackgroundMusic runs because that method returns at once
-		// while the player is disabled.
+		// The flag is set before any track is started because playBackgroundMusic only records
+		// the request while the player is disabled.
 		musicPlayer.enabled=pOn;
 		if (pOn)
 		{
 			if (!pFirstIn)
 			{
-				// Turning music back on always requests MainScene music. If that type is already
-				// current, the request returns early and the following Play restarts the existing
-				// clip.
-				playBackgroundMusic(BackgroundMusicType.MainScene);
-				musicPlayer.Play();
+				if (currentMusicType==BackgroundMusicType.None)
+				{
+					// Nothing was requested yet, or the music was stopped.
+					playBackgroundMusic(BackgroundMusicType.MainScene);
+				}
+				else
+				{
+					// The wanted type may have been requested while music was off, so the
+					// assigned clip can belong to another track and is loaded again.
+					startBackgroundMusic(currentMusicType);
+				}
 			}
 		}
 		
@@ -78,21 +93,57 @@
 
 	public void playBackgroundMusic(BackgroundMusicType pMusicType)
 	{
+		bool tIsCurrent=pMusicType==currentMusicType;
+
+		// The request is recorded even while music is off, so setMusicOn can start it later.
+		currentMusicType=pMusicType;
+		lastMusicType=pMusicType;
+
 		if (!musicPlayer.enabled)
 		{
 			return;
 		}
 		
 		// The same type keeps the current track playing without reloading it.
-		if (pMusicType==currentMusicType)
-		{
-			return;
-		}
-
-		// The type is recorded before loading; a type other than the four listed leaves the name
-		// empty and still calls loadAudio.
-		currentMusicType=pMusicType;
-		
+		if (tIsCurrent)
+		{
+			return;
+		}
+
+		startBackgroundMusic(pMusicType);
+	}
+	
+	/// <summary>
+	/// Plays the assigned clip again and makes the last requested type current, so a track resumed
+	/// after stopBackgroundMusic is the one setMusicOn brings back. While music is off only the
+	/// type is restored.
+	/// </summary>
+	public void playBackgroundMusic()
+	{
+		currentMusicType=lastMusicType;
+
+		if (!musicPlayer.enabled)
+		{
+			return;
+		}
+
+		musicPlayer.Play();
+	}
+	
+	public void stopBackgroundMusic()
+	{
+		// Resetting to None lets the next request for the same type load and play it again.
+		// lastMusicType is kept for a later resume.
+		currentMusicType=BackgroundMusicType.None;
+		musicPlayer.Stop();
+	}
+
+	/// <summary>
+	/// Loads the track for the type and plays it from the beginning, even if it is already
+	/// current. Callers make sure musicPlayer is enabled and record the type themselves.
+	/// </summary>
+	private void startBackgroundMusic(BackgroundMusicType pMusicType)
+	{
 		string tPath="Audio/BGMusic/";
 		string tAudioName=string.Empty;
 
@@ -103,38 +154,21 @@
 		else if (pMusicType==BackgroundMusicType.MainScene)
 		{
 			tAudioName="MainScene_BGMusic";
-
 		}
 		else if (pMusicType==BackgroundMusicType.Battle1)
 		{
 			tAudioName="Fight_BGMusic1";
-
 		}
 		else if (pMusicType==BackgroundMusicType.Battle2)
 		{
 			tAudioName="Fight_BGMusic2";
-
-		}
-		
+		}
+		
+		// A type other than the four listed leaves the name empty and still calls loadAudio.
 		musicPlayer.loop=true;
 		musicPlayer.clip=ResourceLoader.loadAudio(tPath,tAudioName);
 		musicPlayer.Play();
 	}
-	
-	/// <summary>
-	/// Resumes whatever clip is assigned without checking the enabled flag or the current type.
-	/// </summary>
-	public void playBackgroundMusic()
-	{
-		 musicPlayer.Play();
-	}
-	
-	public void stopBackgroundMusic()
-	{
-		// Resetting to None lets the next request for the same type load and play it again.
-		currentMusicType=BackgroundMusicType.None;
-		musicPlayer.Stop();
-	}
 
 	public void playCharacterAttackSound(CharacterSoundType pSoundType)
 	{
